When Create on the USB logger recorder factory does not produce a recorder, it should leave nothing behind. Today it sets up the service provider and the host before it knows whether the processing build succeeds. A build that yields nothing, or a later step that throws, therefore abandons a service provider that is never disposed. Callers have no handle on it, so they cannot clean up themselves, and each retry abandons another. A failed Create should release whatever provider it made, still returning null or passing on the original exception, and a successful Create should behave as it does now.

Create starts by building a ServiceProvider from an empty ServiceCollection, then a ServiceRepository, a CancellationTokenProvider and a ServiceHost over all of them. Only after that does it ask the processing builder for its parts, and only after that does it have the SQL Race factory make a recorder. The infrastructure that wraps the finished services is therefore in place before there is any service to wrap. That order is harmless when everything works, and wasteful when something does not.

The builder has a defined way to fail: it yields null, and Create returns null in turn. On that path the provider is a local variable that goes out of scope without being disposed. ServiceProvider implements IDisposable, and the caller receives only null, so nobody can ever release it. The same holds if the SQL Race factory throws: the exception passes straight through Create and the provider is left where it was.

I do not want to overstate the cost. The collection has no registrations, so the provider holds no services of its own and the garbage collector reclaims the memory eventually. It is still a disposable object with no owner, and a plugin that lets a user try again after a bad file or configuration probably calls Create more than once. Each failed attempt leaves one more behind, and if somebody ever registers a real service in that collection, the leak becomes a real one without anyone touching the failure paths.

The simplest part of the cure is order. As far as these lines show, neither the processing build nor the SQL Race recorder uses the provider, the repository, the token provider or the host. So I move all four to the end, after the SqlRaceRecorderService is constructed. A null from the builder then returns before any of them exists, and so does an exception from the SQL Race factory. There is nothing to clean up on those two paths because nothing has been made.

Order alone does not cover the last stretch. Once the provider exists, the host still has to be constructed, three services have to be added to the repository, and the UsbLoggerRecorder has to be built. Any of those could throw in principle. I put them in a try block whose catch disposes the provider and rethrows with a bare throw, so the caller sees the same exception object with its stack trace intact.

A using declaration looks tidier but would be wrong here. It would dispose the provider on the successful path as well, just as Create hands back a recorder whose host was built over that provider. The provider has to outlive the method when there is a recorder and must not outlive it when there is none, and catch with rethrow says exactly that. I also considered leaving the order alone and wrapping the whole body in one try, but then the null return would need its own dispose call, and the host would still be built for nothing.

Two concrete inputs show the difference. Suppose the builder yields null. Under the present lines Create has by then made a provider, a repository, a token provider and a host, four objects, and it returns null with the provider undisposed. Under the new lines it has made none of the four and returns null. The caller gets the same value in both cases.

Now suppose the parts are built and the SQL Race factory creates its recorder, but adding fileReader, the third service, to the repository throws an InvalidOperationException. Today that exception leaves Create and the provider stays undisposed. Afterwards the catch block disposes the provider first and then the same InvalidOperationException leaves Create. If the SQL Race factory itself throws, the try block is never entered, because the provider has not been made yet.

On the successful path I keep the relations that matter. The host is still constructed over the repository before any service is added, and the services still go in as SQL Race service, processing service, file reader. I cannot rule out that ServiceHost depends on one of those two things, so I have no wish to change either. The arguments to UsbLoggerRecorder are the same six in the same order, including the ConfigPacketProcessor it uses to re-raise failures.

What does move is the moment the host is constructed relative to the processing build and the SQL Race recorder. That would only matter if the ServiceHost or CancellationTokenProvider constructor had an outside effect that those steps rely on. They probably just hold what they are given, but it still has to be checked before this goes in. A smaller consequence is that a throwing host constructor would now fail after the SQL Race recorder has been made instead of before.

I limit the cleanup to what Create itself makes and knows to be disposable. The processing service, the file reader and the SQL Race recorder come from other factories, and how they want to be released when they were never started is a question for those types. Guessing at a Dispose call for them could hide the original exception behind a second one. The "Unit Data Source" entry also stays on the caller's session details after a failure, as it does now, and a retry with the same config simply sets it again.

Constructing the host takes a logger, a token provider, a repository and a service provider, and I give it a small private method so that the try block reads as host, services, recorder. The header comment describes the old order and has to be rewritten, and the comment at the null return should say why an early exit is safe there. I also document Create's failure contract, since returning null is easy to miss. The constructor and the signature of Create stay as they are, so the plugin that registers UsbLoggerRecorderFactory for IUsbLoggerRecorderFactory by type needs no change.

Tests should pin the visible contract with a stub builder and a stub SQL Race factory. A builder that yields null gives null, and the SQL Race factory is never called. A SQL Race factory that throws lets that very exception instance through. A successful run returns a recorder that still works after Create has returned, which is what would catch someone replacing the catch with a using. The disposal itself is harder to observe because the provider is a local of Create, so I would rely on review for that part rather than open a seam just for a test.

@@ -1,10 +1,11 @@
 /*
- * Builds a complete USB logger recorder for one set of configs. It creates an empty service
- * provider, a service repository, a cancellation token provider and a ServiceHost over them. It
- * asks the processing builder for a processing service and a file reader, and has the SQL Race
- * factory make a recorder fed by that processing service. The SQL Race service, processing service
- * and file reader are then added to the repository, and all of it is returned wrapped in a
- * UsbLoggerRecorder. If the builder yields nothing, Create returns null instead.
+ * Builds a complete USB logger recorder for one set of configs. It asks the processing builder for
+ * a processing service and a file reader, and has the SQL Race factory make a recorder fed by that
+ * processing service. Only then does it create an empty service provider, a service repository, a
+ * cancellation token provider and a ServiceHost over them. The SQL Race service, processing service
+ * and file reader are added to the repository, and all of it is returned wrapped in a
+ * UsbLoggerRecorder. If the builder yields nothing, Create returns null instead. If a step throws,
+ * the service provider is disposed, where it exists already, and the exception goes to the caller.
  */
 using MELRONIX.DataPlatforms.Abstractions.Logging;
 using MELRONIX.DataPlatforms.Core;
@@ -45,6 +46,12 @@
         this.progressUpdater = progressUpdater;
     }
 
+    /// <summary>
+    /// Builds a recorder for the given configs. A call that fails leaves no service provider behind.
+    /// </summary>
+    /// <returns>
+    /// The recorder, or null when the processing service could not be built.
+    /// </returns>
     public IUsbLoggerRecorder Create(
         UsbLoggerReaderConfig readerConfig,
         ProcessingConfig processingConfig,
@@ -53,17 +60,6 @@
         WritingConfig writingConfig,
         bool initializeSqlRace)
     {
-        // The collection has no registrations, so this provider resolves nothing of its own.
-        ServiceProvider serviceProvider = new ServiceCollection()
-            .BuildServiceProvider();
-        ServiceRepository serviceRepository = new ServiceRepository();
-
-        CancellationTokenProvider cancellationTokenProvider = new CancellationTokenProvider();
-        // The host is built over the same repository object that the services are added to further
-        // down.
-        ServiceHost usbLoggerRecorderService
-            = new ServiceHost(logger, cancellationTokenProvider, serviceRepository, serviceProvider);
-
         // One TimestampUtilities instance is handed to the builder for everything it creates.
         var timestampUtilities = new TimestampUtilities();
 
@@ -85,6 +81,7 @@
                                                           new EngineeringConversionMetricUpdater(),
                                                           progressUpdater);
         // Callers must check the result for null, since this is how a failed build is reported.
+        // The service provider and the host do not exist yet, so there is nothing to release.
         if (serviceParts == null)
         {
             return null;
@@ -96,25 +93,51 @@
         // later adds the file name to the same dictionary.
         writingConfig.SessionDetails["Unit Data Source"] = "USB Logger";
 
+        // This can throw as well, so it also runs before the service provider is created.
         ISqlRaceRecorder sqlRaceRecorder =
             sqlRaceRecorderFactory.Create(processingService, writingConfig, initializeSqlRace);
 
         SqlRaceRecorderService sqlRaceRecorderService
             = new SqlRaceRecorderService(sqlRaceRecorder, logger);
 
-        // All three services are added after the host exists; it was built over this repository.
-        serviceRepository.Add(sqlRaceRecorderService);
-        serviceRepository.Add(processingService);
-        serviceRepository.Add(fileReader);
+        // The collection has no registrations, so this provider resolves nothing of its own.
+        ServiceProvider serviceProvider = new ServiceCollection()
+            .BuildServiceProvider();
+        try
+        {
+            ServiceRepository serviceRepository = new ServiceRepository();
+            ServiceHost usbLoggerRecorderService
+                = CreateServiceHost(serviceRepository, serviceProvider);
 
-        // The processing service's config packet processor is passed so the recorder can re-raise
-        // its CFG and PGV failures.
-        return new UsbLoggerRecorder(
-            usbLoggerRecorderService,
-            sqlRaceRecorder,
-            fileReader,
-            logger,
-            processingService.ConfigPacketProcessor,
-            progressUpdater);
+            // All three services are added after the host exists; it was built over this repository.
+            serviceRepository.Add(sqlRaceRecorderService);
+            serviceRepository.Add(processingService);
+            serviceRepository.Add(fileReader);
+
+            // The processing service's config packet processor is passed so the recorder can
+            // re-raise its CFG and PGV failures.
+            return new UsbLoggerRecorder(
+                usbLoggerRecorderService,
+                sqlRaceRecorder,
+                fileReader,
+                logger,
+                processingService.ConfigPacketProcessor,
+                progressUpdater);
+        }
+        catch
+        {
+            // The caller gets no recorder, so nobody else could dispose the provider.
+            serviceProvider.Dispose();
+            throw;
+        }
+    }
+
+    // Every host gets a cancellation token provider of its own.
+    private ServiceHost CreateServiceHost(
+        ServiceRepository serviceRepository,
+        ServiceProvider serviceProvider)
+    {
+        CancellationTokenProvider cancellationTokenProvider = new CancellationTokenProvider();
+        return new ServiceHost(logger, cancellationTokenProvider, serviceRepository, serviceProvider);
     }
 }
